The jump window in the sliding tower has one difficulty, fixed in the code. How fast the ring shrinks, when it counts as green and when a press is rated perfect cannot be altered without touching the script, so every tower plays with the same timing and a designer cannot make one gentler or stricter. Let these timings be set per tower from the Unity inspector. A tower nobody adjusts must play exactly as it does today, with the same shrink rate, the same green band and the same perfect band.

The difficulty of a jump window comes from three sets of numbers, and all of them are literals. The coroutine takes 0.05 times the frame time times 60 off each axis of the ring, it paints the ring green while the x scale is above 0.45 and below 1.2, and showJump rates a green press perfect when the scale is above 0.6 and below 0.8. Nothing about a particular tower feeds into any of them, so two instances of this component cannot be tuned apart.

I want these five numbers as public fields on the component, each initialised to the literal it replaces. Unity serialises public fields of a MonoBehaviour, so they appear in the inspector without further machinery. A component saved before the fields exist has no stored value for them and takes the initialiser, which is what keeps existing towers as they are. SliderTowerController already holds its player through a public field, so this fits how the program wires things up.

The alternative is a ready-made difficulty level, or a ring that speeds up as the jump counter rises. Either would decide the game design inside the script and change towers that are fine now. Plain numbers leave that choice with whoever lays out the level. I also keep the green band and the perfect band as separate pairs rather than one tolerance value, because the two checks are separate today and someone may want a generous green band with a strict perfect one.

For the speed I keep the existing unit, scale lost per frame at 60 frames per scaled second, instead of a friendlier units-per-second figure. A field holding 3 would describe the same rate, but the multiplication would run differently and could round differently in the last digits. With the step kept at 0.05 and multiplied in the same order, the default arithmetic is the same. The product is needed for all three axes, so I compute it once per pass and subtract it from each.

With the defaults, take a green ring stopped at a scale of 1.0. It is below 1.2 and above 0.45, but not below 0.8, so it misses the perfect branch and falls to the other rating of the green band, good. The new lines give the same answer, since they compare against 0.8 and 0.6 read from fields. If a designer raises the upper perfect limit to 1.1, that same press satisfies both comparisons and is rated perfect. For the speed, a frame time of 1/60 takes 0.05 off the ring today and by default afterwards; a step of 0.1 takes 0.1, so crossing the default green band drops from 0.25 to 0.125 scaled seconds.

Some settings make little sense, and I would rather document them than correct them silently. The perfect test sits inside the branch for a green ring, so a perfect band reaching beyond the green one has no use there. The loop ends at 0.3, so a green minimum below that gains nothing, and a step of zero or less means the ring never shrinks. Clamping values as they are typed in the inspector is worse: a half-entered number could drag the neighbouring limits along with it and lose them. The comments on the fields state these limits instead.

The comparisons stay strict at both ends, so a scale exactly on a limit is treated as before. Two comments quote the old numbers as fixed facts, the summary of the shrinking coroutine and the note above the perfect check. Both have to speak of the settings and mark their worked examples as belonging to the defaults, or they become wrong for the first tower that is tuned.

A test should pin the defaults first: a green ring at 0.7 is perfect and one at 1.0 is good. It should then raise the upper perfect limit on one player and see the press at 1.0 become perfect, while a second, untouched player still rates it good. A check that doubling the step doubles the shrinkage for one frame time covers the speed.

@@ -60,6 +60,27 @@
         SpriteRenderer _tutorialSpot;
         SpriteRenderer _tutorialSpotBig;
         Vector3 _initTutorialSize;
+
+        /// <summary>
+        /// Scale the ring loses per frame at 60 frames per scaled second, set per tower in the
+        /// inspector. A larger value leaves less time to press; it must be above 0 for the ring to
+        /// shrink at all.
+        /// </summary>
+        public float ringShrinkStep = 0.05f;
+
+        /// <summary>
+        /// The ring is green while its x scale lies between these two values. Shrinking ends at
+        /// 0.3, so a minimum below that gains nothing.
+        /// </summary>
+        public float goodScaleMin = 0.45f;
+        public float goodScaleMax = 1.2f;
+
+        /// <summary>
+        /// Scales between which a press on a green ring is rated perfect. Keep them inside the
+        /// green band, because the colour is checked first.
+        /// </summary>
+        public float perfectScaleMin = 0.6f;
+        public float perfectScaleMax = 0.8f;
 
         AtlasController _atlasController;
 
@@ -273,9 +294,10 @@
         }
 
         /// <summary>
-        /// Shrinks the ring by 0.05 per frame at 60 frames per scaled second, which is 3 scale
-        /// units per scaled second, until it reaches 0.3. The ring is green while its x scale is
-        /// between 0.45 and 1.2, and showJump grades against that colour. For example, crossing the
+        /// Shrinks the ring by ringShrinkStep per frame at 60 frames per scaled second until it
+        /// reaches 0.3; the default step is 3 scale units per scaled second. The ring is green
+        /// while its x scale is between goodScaleMin and goodScaleMax, and showJump grades against
+        /// that colour. For example, with the default values, crossing the
         /// green band takes 0.75 / 3 = 0.25 scaled seconds, which is 1.25 real seconds at a time
         /// scale of 0.2.
         /// </summary>
@@ -292,12 +314,13 @@
                 }
 
 
-                if(_tutorialSpotBig.transform.localScale.x < 1.2f && _tutorialSpotBig.transform.localScale.x > 0.45f)                
+                if(_tutorialSpotBig.transform.localScale.x < goodScaleMax && _tutorialSpotBig.transform.localScale.x > goodScaleMin)
                     _tutorialSpotBig.color = Color.green;
                 else 
                     _tutorialSpotBig.color = Color.white;
                     
-                _tutorialSpotBig.transform.localScale = new Vector3(_tutorialSpotBig.transform.localScale.x - 0.05f * Time.deltaTime *60, _tutorialSpotBig.transform.localScale.y - 0.05f* Time.deltaTime *60,_tutorialSpotBig.transform.localScale.z - 0.05f * Time.deltaTime *60 );
+                float shrink = ringShrinkStep * Time.deltaTime * 60;
+                _tutorialSpotBig.transform.localScale = new Vector3(_tutorialSpotBig.transform.localScale.x - shrink, _tutorialSpotBig.transform.localScale.y - shrink, _tutorialSpotBig.transform.localScale.z - shrink);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -376,10 +399,11 @@
             } else if(_tutorialSpotBig.color == Color.green) {
                 Debug.Log("<color=yellow> Entro cuando estaba en color verde </color>");
 
-                // A green ring scaled between 0.6 and 0.8 is rated perfect and the rest of the
-                // green band good; for example, 0.7 is perfect and 1.0 is good. Both outcomes hide
-                // the text and re-enable the collider 1.5 seconds later.
-                if(_tutorialSpotBig.transform.localScale.x < 0.8f && _tutorialSpotBig.transform.localScale.x > 0.6f){
+                // A green ring scaled between perfectScaleMin and perfectScaleMax is rated perfect
+                // and the rest of the green band good; for example, by default 0.7 is perfect and
+                // 1.0 is good. Both outcomes hide the text and re-enable the collider 1.5 seconds
+                // later.
+                if(_tutorialSpotBig.transform.localScale.x < perfectScaleMax && _tutorialSpotBig.transform.localScale.x > perfectScaleMin){
                     _stateJump.text = (string)GameController.locationExtraNode["SlideTowerStatus"]["perfect"];
                     Invoke("hideStateJump", 1.5f);
                     _stateJump.gameObject.SetActive(true);
